Opening the AssistUI panel goes wrong when something it depends on is absent. If the scene has no ForwardCamera object, if that object lacks its forwardCamera component, or if the panel lacks one of its six buttons, active throws partway through. The panel stays on screen with some or all of its buttons dead, and cancall stays at 1, so later attempts to open it do nothing.

In these cases, and when the panel itself does not load, active should log an error saying what is missing instead of throwing. It should leave no new panel open, no partly assigned camera and cancall at 0, so a later call can succeed. Normal opening must not change.

The trouble starts with the order of work in active. Once it has seen that cancall is 0, it sets cancall to 1 straight away, then loads AssistUI, then positions it, and only at the very end looks for the ForwardCamera object. Everything after the first assignment can fail, yet the flag already claims that a panel is open. A failure at any later step therefore leaves the flag at 1 with nothing in active that puts it back.

The camera lookup is the most likely step to fail. GameObject.Find returns null when no active object has that name, and the present line reads .gameObject from the result at once, so a scene without the camera gives a NullReferenceException. If the object exists but has no forwardCamera component, the first assignment to ui_right throws instead. Either way the panel has already been loaded and laid out, so the user probably looks at six buttons that drive nothing.

A missing button fails in a less tidy way. Each lookup under InputKeyGrid reads .gameObject from the result of transform.Find, and each result is assigned before the next lookup begins. Suppose UpButton has been renamed in the bundle. Today ui_right and ui_left receive the new buttons, the third statement throws, and ui_up, ui_down and both rotation fields keep whatever they held before. cancall is 1, so the next call to active goes to the else branch and returns silently. With the new lines all six lookups run first, one error names UpButton, none of the six fields is assigned, the panel is destroyed and cancall ends at 0.

For the scene without a camera, the same starting value of cancall, 0, gives an exception, an open panel and cancall at 1 under the present lines. Under the new ones active logs one error and returns before AssistUI is loaded at all, with cancall still 0. Once the camera exists, the next call goes through normally. That ability to recover is the real gain; swapping an exception for a log line would not be worth much by itself.

I put the camera check ahead of the load because it needs nothing from the panel, and it is cheaper to decline early than to create a panel and withdraw it. The buttons cannot be checked that early, since they live inside the loaded panel. For them I reuse inactive, which already does the two things required: it sets cancall to 0 and destroys uiObj. Destroy takes effect at the end of the frame's update, before rendering, so a withdrawn panel should not flash up on screen.

The simpler alternative is to wrap the whole body in a try and catch and reset the flag there. I don't want that, because it would also swallow unrelated faults from the bundle loader and would still leave the camera holding a mixture of new and old buttons. Another option is to assign whichever buttons are found and carry on with the panel open. That leaves a control that turns left but cannot move up, and I would have to check how forwardCamera copes with a null field. All or nothing is easier to reason about, and it keeps the camera's fields untouched on failure.

The load itself deserves a check too. If GetName returns null, the present code throws on uiObj.transform with cancall already at 1. I move the assignment of cancall to just after a null check on uiObj, so the flag becomes 1 only once there is a panel for it to describe. If GetName throws on its own account, that exception still reaches the caller, but the flag now stays 0. The one visible shift in a successful open is that cancall is still 0 while the load runs; I think it unlikely that anything in the panel's start-up reads it, but that is worth a quick search.

The outside contract has to hold. SceenUi sets cancall to 0 itself and starts this code through the strings "cyderel.Assist_op" and "active", so the class name, the method name, the empty parameter list and the public static field all stay as they are. Since that call goes by name, an exception from active probably surfaces wrapped and some distance from its cause, which is one more reason for a message that names the missing piece. I use LogError rather than a warning because these cases show up as exceptions today and should not become easier to overlook.

I am deliberately leaving one neighbouring matter alone. When cancall is set to 0 from outside while a panel is still open, active loads a second one, just as it does now. Deciding whether the older panel should go is a question about that caller's intent, not about missing parts, so it does not belong here. The comment on cancall should at least state what the value means.

A play mode test should pin down four cases: no ForwardCamera object, the object without its component, a panel short of one button, and a complete set-up. The first three should end with cancall at 0, no new panel and the camera's fields, where there is a camera, unchanged. The first case should then be repeated with the camera added, to show that the second call opens the panel. The complete case should end with cancall at 1 and each of the six fields holding the button of the matching name, because a swapped pair of rotation buttons would be the easiest slip to make here.

@@ -2,7 +2,8 @@
  * Loads the same AssistUI panel as Assets_op, placed first among its siblings with a 92-unit inset
  * at the top. Its six direction and rotation buttons are assigned to the ui_ fields of the
  * forwardCamera component on the object named ForwardCamera. cancall prevents a second copy while
- * one is open; inactive clears it and destroys the panel.
+ * one is open; inactive clears it and destroys the panel. When the camera, the panel or one of the
+ * buttons is missing, active logs an error, leaves no new panel open and leaves cancall at 0.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,10 @@
 
         private static volatile Assist_op instance = null;
         private static object lockHelper = new object();
+        /// <summary>
+        /// 1 while a panel is open, which makes active do nothing; 0 when a panel may be opened.
+        /// A failed attempt to open the panel leaves it at 0.
+        /// </summary>
         public static int cancall = 0;
 
         private static GameObject uiObj;
@@ -48,14 +53,41 @@
             set { instance = value; }
         }
 
+        /// <summary>
+        /// Looks up one button of the loaded panel; logs an error and returns null when it is missing.
+        /// </summary>
+        private static GameObject FindButton(string buttonName)
+        {
+            Transform button = uiObj.transform.Find("InputKeyGrid/" + buttonName);
+            if (button == null)
+            {
+                Debug.LogError("AssistUI has no button InputKeyGrid/" + buttonName);
+                return null;
+            }
+            return button.gameObject;
+        }
+
         //对应操作设置为static 可以用类名直接.调用
         public static void active()
         {
             if (cancall == 0)
             {
-                cancall = 1;
+                //先确认摄像机控制脚本存在，再载入控件
+                GameObject obj = GameObject.Find("ForwardCamera");
+                forwardCamera cam = obj == null ? null : obj.GetComponent<forwardCamera>();
+                if (cam == null)
+                {
+                    Debug.LogError("AssistUI not opened: no active ForwardCamera object with a forwardCamera component");
+                    return;
+                }
                 //AB包载入
                 uiObj = AssetBundleManager.Instance.GetName("AssistUI");
+                if (uiObj == null)
+                {
+                    Debug.LogError("AssistUI not opened: the panel could not be loaded");
+                    return;
+                }
+                cancall = 1;
                 //添加于顶层组件之下
                 uiObj.transform.SetSiblingIndex(0);
                 //自适应画布
@@ -66,13 +98,25 @@
                 rect.anchorMin = new Vector2(0, 0f);
                 rect.anchorMax = new Vector2(1f, 1f);
                 //向摄像机加载辅助键盘控制脚本
-                GameObject obj = GameObject.Find("ForwardCamera").gameObject;
-                obj.GetComponent<forwardCamera>().ui_right = uiObj.transform.Find("InputKeyGrid/RightButton").gameObject;
-                obj.GetComponent<forwardCamera>().ui_left = uiObj.transform.Find("InputKeyGrid/LeftButton").gameObject;
-                obj.GetComponent<forwardCamera>().ui_up = uiObj.transform.Find("InputKeyGrid/UpButton").gameObject;
-                obj.GetComponent<forwardCamera>().ui_down = uiObj.transform.Find("InputKeyGrid/DownButton").gameObject;
-                obj.GetComponent<forwardCamera>().ui_left_rotate = uiObj.transform.Find("InputKeyGrid/AnticlockwiseButton").gameObject;
-                obj.GetComponent<forwardCamera>().ui_right_rotate = uiObj.transform.Find("InputKeyGrid/ClockwiseButton").gameObject;
+                GameObject right = FindButton("RightButton");
+                GameObject left = FindButton("LeftButton");
+                GameObject up = FindButton("UpButton");
+                GameObject down = FindButton("DownButton");
+                GameObject leftRotate = FindButton("AnticlockwiseButton");
+                GameObject rightRotate = FindButton("ClockwiseButton");
+                //缺少任一按钮时撤回控件，不做部分绑定
+                if (right == null || left == null || up == null ||
+                    down == null || leftRotate == null || rightRotate == null)
+                {
+                    inactive();
+                    return;
+                }
+                cam.ui_right = right;
+                cam.ui_left = left;
+                cam.ui_up = up;
+                cam.ui_down = down;
+                cam.ui_left_rotate = leftRotate;
+                cam.ui_right_rotate = rightRotate;
             }
             else
                 return;
@@ -82,6 +126,8 @@
         public static void inactive()
         {
             // Only the panel is destroyed; the ui_ fields on forwardCamera are not cleared here.
+            // active also calls this to withdraw a panel with a missing button, before it assigns
+            // any of those fields.
             cancall = 0;
             Destroy(uiObj);
         }
